When the WebSocket connection breaks, for example because the server goes away, the JSON-RPC client only writes a line to the console. Code holding the client has no way to learn that the connection is gone and reconnect. A request made after the receive loop has stopped is still sent and then waits for a reply that can never arrive. That wait never ends if the caller passes a token that is never cancelled, as the search cancel call does. Callers need to be told once when the connection drops unexpectedly, and later requests should fail at once.

Today the receive loop in ReceiveAsync is the only code that can notice a broken connection. When a receive throws, the catch block logs the exception and copies m_transactions under the lock. It fails every copied entry with ErrorInCommandException carrying "Connection failed: " plus the exception text, and then breaks out of the loop. Nothing else happens. The socket object remains, the table keeps its entries, and no part of the program outside the loop learns that replies and notifications have stopped.

That causes two problems. First, whoever owns the client cannot react. The search client creates the client once, connects it and registers its notification callbacks. If the server drops the connection, no further result or status notifications arrive, and the owner has no signal to tell it so. Second, Transaction does not know whether the loop is still running. It allocates an id, adds a TaskCompletionSource to m_transactions, sends, and awaits the task. Only a reply or the caller's token can complete that task. If the loop has already stopped, no reply can come. When the send does not throw, the call hangs until the token fires. The search cancel request passes new CancellationToken(), so for it that means forever.

I want two things. The client should raise an event once when a receive fails for a reason other than a requested disconnect, and pass the exception that caused it. Any Transaction started after the loop has stopped should fail immediately with the same kind of error the loop gave the requests that were pending at that moment.

The event has to be declared on the abstract Client, because callers hold a JsonRpc.Client and not the concrete class. C# lets only the declaring class invoke an event, so the base class also gets a protected method that invokes it. That method catches and logs any exception thrown by a handler, the same way a throwing notification callback is logged and the loop continues. I name the event ConnectionLost and give it an Action<Exception> signature. That matches how notification callbacks are already typed as plain Action delegates, and it avoids adding an EventArgs type. Adding a member to the base class does not break the existing calls to Create, ConnectAsync, RegisterNotificationCallback, Transaction and Dispose.

The code suggests another option: add a fourth notification-style registration keyed by a fake method name, and let the loop call it. That would mix a transport condition with JSON-RPC method dispatch and could clash with a real server method name, so an ordinary event is the better fit. I also considered reporting the loss by completing a task returned from ConnectAsync. That does not work, because ConnectAsync returns the connect task itself and callers already Wait on it.

The concrete class needs to remember that the loop has stopped. I add an Exception field, m_receiveStopReason. It is null while the loop runs and is set in the receive catch block under the m_transactions lock. Transaction already takes that lock to allocate the id and register the entry. Inside that same block it checks the field and throws ErrorInCommandException("Connection failed: " + reason) before it increments m_curMsgId or adds anything. Because the check and the registration share the lock with the stop handling, a request cannot slip into the table after the loop has taken its snapshot and then be left waiting. Throwing inside the async method makes the returned task fault, which is what callers already see when a pending request fails.

In the catch block I record the reason, copy the entries, and clear the table, all under the lock. Clearing also fixes a small race in the present code. The snapshot used to leave entries in the table. A caller's cancellation callback could then remove one of them and call TrySetCanceled, and the loop would next call SetException on a task that had already completed. That throws InvalidOperationException out of the catch block, ends the loop's task with an unobserved fault, and leaves the remaining entries unfailed. After the clear, the cancellation callback's Remove returns false, so it never touches those tasks, and SetException can stay as it is. I update the comment on m_transactions, because entries are now also removed when the loop stops.

The event fires only when m_recvCancelationTokenSource.IsCancellationRequested is false. Disconnect and Dispose cancel that source before the pending receive fails with a cancellation exception, and the caller already knows about that stop. I read IsCancellationRequested on the source rather than on its Token. Dispose disposes the source right after cancelling it, and reading Token from a disposed source throws, while the flag read does not. The stop reason is still recorded after a disconnect, so a Transaction after Dispose now fails immediately with ErrorInCommandException. Before, it would probably have thrown from SendAsync on the aborted socket. That difference is visible to callers, and I think it is the more consistent result.

Here is an example. Request 4 ("Search.Create") is pending when the server vanishes and ReceiveAsync throws a WebSocketException. Under the present lines, request 4 fails with "Connection failed: System.Net.WebSockets.WebSocketException …", the loop ends, and nothing else is signalled. A later "Search.Cancel" gets id 5, is added to the table, and then either throws from SendAsync or waits with no end. Under the new lines, request 4 fails with the same message, ConnectionLost is raised once with that WebSocketException, and the table is empty. "Search.Cancel" then faults at once with "Connection failed: " plus the same exception text, and no id is used.

A second example is a normal shutdown through Dispose with one request pending. Both before and after the change, the cancelled receive fails that request with "Connection failed: …". After the change, ConnectionLost is not raised, because the source reports that cancellation was requested.

One case is not covered. Suppose Disconnect lands just after a receive completes normally. The loop then leaves through its IsCancellationRequested checks without entering the catch, so the stop reason stays null. That is no worse than today, and I am deliberately keeping this change to failed receives rather than restructuring the loop's exits. The handler runs on the receive loop's continuation thread. A handler that awaited Transaction would now fail at once instead of deadlocking, which is acceptable. The header comment and the ReceiveAsync summary should mention the event.

A test should use a server that accepts the connection and then aborts it while one request is pending. It should assert that the request faults with ErrorInCommandException, that ConnectionLost fires exactly once with the receive exception, and that a following Transaction faults immediately without sending. A second test should call Dispose with a request pending and assert that the request fails and the event does not fire. A third should subscribe a handler that throws and check that the loop still fails the pending request.

@@ -4,7 +4,8 @@
  * a fresh numeric id and awaits the reply with the same id, while messages without an id are
  * treated as notifications and passed to callbacks registered by method name. The receive loop
  * handles messages one at a time in arrival order, so a callback finishes before the next message
- * is read. Dispose cancels the loop's token.
+ * is read. Dispose cancels the loop's token. If a receive fails without a disconnect having been
+ * requested, ConnectionLost is raised once, and requests made after the loop stopped fail at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// </summary>
         protected CancellationTokenSource m_recvCancelationTokenSource;
         protected NetworkCredential m_credentials;
+
+        /// <summary>
+        /// Raised once when the receive loop stops because a receive failed while no disconnect
+        /// was requested, for example when the server goes away. The argument is the exception
+        /// that stopped the loop. Handlers run on the receive loop's thread.
+        /// </summary>
+        public event Action<Exception> ConnectionLost;
         
         /// <summary>
         /// Uri.Scheme is lower case, so WS URIs also match. Any other scheme, such as http, throws.
@@ -73,6 +81,27 @@
         {
             Disconnect();
             m_recvCancelationTokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Invokes ConnectionLost. An exception thrown by a handler is logged and not passed on,
+        /// as with notification callbacks.
+        /// </summary>
+        protected void RaiseConnectionLost(Exception reason)
+        {
+            var handler = ConnectionLost;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(reason);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception in ConnectionLost handler " + e.ToString());
+            }
         }
 
         /// <summary>
@@ -103,10 +132,15 @@
         private readonly System.Net.WebSockets.ClientWebSocket m_webSocket;
         private ulong m_curMsgId;
         /// <summary>
-        /// Pending requests by message id. Entries are removed when a reply arrives or the caller's
-        /// token is cancelled.
+        /// Pending requests by message id. Entries are removed when a reply arrives, the caller's
+        /// token is cancelled, or the receive loop stops on an error.
         /// </summary>
         private readonly Dictionary<ulong, TaskCompletionSource<JToken>> m_transactions;
+        /// <summary>
+        /// Set under the m_transactions lock when a receive fails and the loop stops; null while
+        /// the loop runs. Once set, no reply can arrive, so Transaction fails at once.
+        /// </summary>
+        private Exception m_receiveStopReason;
         /// <summary>
         /// Filled by RegisterNotificationCallback and read by the receive loop without a lock.
         /// </summary>
@@ -158,6 +192,12 @@
             var task = new TaskCompletionSource<JToken>();
             lock (m_transactions)
             {
+                // Once the receive loop has stopped no reply can arrive, so the request fails at
+                // once with the error the loop gave the requests pending at that time.
+                if (m_receiveStopReason != null)
+                {
+                    throw new ErrorInCommandException("Connection failed: " + m_receiveStopReason.ToString());
+                }
                 msgId = m_curMsgId++;
                 m_transactions.Add(msgId, task);
             }
@@ -197,7 +237,8 @@
 
         /// <summary>
         /// Runs until the token is cancelled or a receive fails. Replies complete the waiting
-        /// Transaction calls; notifications run their callbacks on this loop.
+        /// Transaction calls; notifications run their callbacks on this loop. A failed receive
+        /// that Disconnect did not cause raises ConnectionLost.
         /// </summary>
         private async Task ReceiveAsync()
         {
@@ -227,15 +268,28 @@
                 {
                     // A receive error, including the cancellation raised by Disconnect, fails
                     // every pending request with ErrorInCommandException and ends the loop. The
-                    // entries are copied under the lock and failed outside it.
+                    // stop reason is recorded and the table emptied under the lock, so a later
+                    // Transaction fails at once and a caller's cancellation no longer touches
+                    // these entries; they are failed outside the lock.
                     Console.WriteLine("Exception during receive " + e.ToString());
                     List<KeyValuePair<ulong, TaskCompletionSource<JToken>>> pending;
                     lock (m_transactions)
+                    {
+                        m_receiveStopReason = e;
                         pending = m_transactions.ToList();
+                        m_transactions.Clear();
+                    }
                     foreach (var tr in pending)
                     {
                         string msg = "Connection failed: " + e.ToString();
                         tr.Value.SetException(new ErrorInCommandException(msg));
+                    }
+                    // Only an unexpected stop is reported; after Disconnect or Dispose the caller
+                    // already knows. The source's own flag is read, since Token throws once
+                    // Dispose has run.
+                    if (!m_recvCancelationTokenSource.IsCancellationRequested)
+                    {
+                        RaiseConnectionLost(e);
                     }
                     break;
                 }
